When a system item names a profiles file that is not installed, asking it for its profiles quietly gives an empty set, which looks the same as every product being filtered out. A resource file with no profile entries in it does the same. A file that fails while loading raises an error that does not necessarily say which file was at fault. Each of these cases should raise an I/O error naming the file, and the entry where there is one, with any underlying error attached. Items without a "Profiles" entry should still get an empty set.

The loading part of Profiles has two branches. If RPath plus the profile name plus ".XML" exists, it is loaded as local markup; otherwise, if the ".NETRes" file of the same name exists, its directory is walked and the matching entries are merged in. There is no third branch. When neither file is there, control falls through to the filtering with nothing in ProductProfile, and the caller receives an empty set with no sign that anything went wrong.

That result is ambiguous. An empty set is also the proper answer when a state code or age rules out every product, and the comment at the top of the method gives it a further meaning: the item has no "Profiles" entry at all. An item that does name a profiles file is making a claim about the installation, so a missing file is a fault and not a filter result. I want the first two meanings left alone and the fault separated from them.

The resource branch has a quieter version of the same gap. Only entries whose upper-cased name starts with an underscore and ends in ".XML" are read. A container holding only, say, LOGO.BMP matches nothing, and again an empty set comes out. I will remember whether any entry was merged and raise an error after the loop if none was. An entry that loads but happens to contain no records still counts as loaded, because the file did supply what was asked of it.

The other weakness is context. LoadMarkup, GetDir and MarkupIn are called bare, so whatever they raise travels up as it is. A parse error may give a line and position and still leave open which of several installed systems it belongs to. Wrapping each call lets the message carry the full path, and for a resource entry also the entry name after the bar. The cause goes in as the inner exception, so its type and stack are kept. If any of these methods swallows its own errors, nothing here will reveal that; this still has to be checked in those classes.

I considered returning the empty set and recording the problem in a field on the item, but a caller that does not know to look there would carry on exactly as now. Falling back to the ".NETRes" file when the ".XML" is damaged is also tempting, but the local file takes precedence today, and silently using other rates or limits would hide the damage. For the type I settle on IOException: FileNotFoundException derives from it, so one catch clause covers every failure, and a caller who cares about the missing file can still single it out.

Take RPath "C:\Sys\" and profile name "Profiles", with neither file present. Today both existence checks are false and an empty set is returned. Afterwards a FileNotFoundException says that C:\Sys\Profiles was not found as .XML or .NETRes. If C:\Sys\Profiles.XML exists but LoadMarkup throws, today that exception arrives unchanged; afterwards the caller gets an IOException beginning "Unable to load profiles from C:\Sys\Profiles.XML", followed by the original message.

This is a visible difference for callers. The form code in StretchForm asks each matching system for its profiles in turn, so an exception from one badly installed system would probably end that pass unless it is handled further up. That should be checked, though I would rather have the fault surface there than have products vanish from a list without explanation. Code that catches a specific parser exception around this call would also need to look at the inner exception instead. The exception documentation on the method has to state both types.

Tests should pin down five things: a missing file raises FileNotFoundException with the path in its message; a malformed local file raises IOException with a non-null inner exception, provided LoadMarkup reports the fault; a container without matching entries raises IOException; an item with no "Profiles" entry still yields an empty set; and the existing checks, one product for "CA" at ages 84 and 85 and none for "TX" at 60, keep passing. That last "TX" check matters most, since it shows that an empty result from filtering is still not an error.

@@ -79,6 +79,8 @@
 		/// <param name="age_last">Age last</param>
 		/// <param name="age_nearest">Age nearest</param>
 		/// <returns>Filtered profiles</returns>
+		/// <exception cref="System.IO.FileNotFoundException">The named profiles file is not installed</exception>
+		/// <exception cref="System.IO.IOException">The profiles file cannot be loaded or has no profile entries</exception>
 		public ProdProfile Profiles(string state_code, int age_last, int age_nearest)
 		{
 			// When there is no "Profiles" entry, an empty profile set is returned unfiltered.
@@ -91,22 +93,52 @@
 				if (System.IO.File.Exists(RPath + profile_name + ".XML"))
 				{
 					//Local.
-					ProductProfile.LoadMarkup(RPath + profile_name + ".XML", "Profile");
+					try
+					{
+						ProductProfile.LoadMarkup(RPath + profile_name + ".XML", "Profile");
+					}
+					catch (Exception ex)
+					{
+						throw ProfileError(RPath + profile_name + ".XML", ex);
+					}
 				}
 				else if (System.IO.File.Exists(RPath + profile_name + ".NETRes"))
 				{
 					//Resource.
 					ResFile RFile = new ResFile();
-					ResFileDir RDir = RFile.GetDir(RPath + profile_name + ".NETRes");
+					ResFileDir RDir;
+					try
+					{
+						RDir = RFile.GetDir(RPath + profile_name + ".NETRes");
+					}
+					catch (Exception ex)
+					{
+						throw ProfileError(RPath + profile_name + ".NETRes", ex);
+					}
+					bool any_entry = false;
 					foreach (ResFileDirEntry RDirE in RDir.Directory)
 					{
 						string name = RDirE.Name.ToUpper();
 						if (name.StartsWith("_") && name.EndsWith(".XML"))
 						{
 							ResLoad rload = new ResLoad();
-							ProductProfile.MarkupIn(rload.LoadString(RPath + profile_name + ".NETRes|" + name), "Profile");
+							try
+							{
+								ProductProfile.MarkupIn(rload.LoadString(RPath + profile_name + ".NETRes|" + name), "Profile");
+							}
+							catch (Exception ex)
+							{
+								throw ProfileError(RPath + profile_name + ".NETRes|" + name, ex);
+							}
+							any_entry = true;
 						}
 					}
+					if (any_entry == false) throw new System.IO.IOException("No profile entries (_*.XML) in " + RPath + profile_name + ".NETRes");
+				}
+				else
+				{
+					//Named but not installed.
+					throw new System.IO.FileNotFoundException("Profiles not found as .XML or .NETRes: " + RPath + profile_name, RPath + profile_name + ".XML");
 				}
 
 				//Filter profiles.
@@ -178,6 +210,11 @@
 		//PRIVATE
 		//==========
 
+		private System.IO.IOException ProfileError(string source, Exception inner)
+		{
+			return new System.IO.IOException("Unable to load profiles from " + source + ": " + inner.Message, inner);
+		}
+
 		private bool ListTest(string[] list, string test)
 		{
 			bool found = false;
